RepostProduct blocks its caller until the repost result arrives, but the waiting thread only looks for that result every 100 ms. A finished repost can therefore sit unnoticed for most of that interval, and a long one keeps waking a thread that has nothing to do. When many products are reposted one after another, the delay adds up per product. RepostProduct should return as soon as the result event has been handled or starting the repost has thrown, and use no CPU while it waits. The signature, the returned value, the null result after an early exception and the missing timeout must stay as they are.

RepostProduct turns an event-driven chain into a blocking call. It starts a thread, that thread begins the repost, and then it loops on a boolean with a 100 ms sleep until the result handler or the catch block sets the flag. The caller joins the thread, so whatever time that loop wastes is passed straight on to whoever asked for the repost.

The waste has two parts. The flag is only examined between sleeps, so completion is noticed at the next wake-up and not when it happens. Until then the thread wakes about ten times a second just to find the flag still false. Neither matters much for a single product, but this is the step that repeats for each product, and a caller working through a list probably calls it in sequence, so the lateness accumulates.

Take a result that arrives 130 ms after the thread enters the loop. Today the checks fall at about 0, 100 and 200 ms, so the thread leaves the loop at roughly 200 ms and the caller gets the result about 70 ms late. With a signalled wait the thread is released at about 130 ms, plus ordinary scheduling. For a result that takes 30 seconds, the present loop wakes around 300 times, whereas a signalled wait normally wakes once.

Shortening the sleep would only trade one cost for the other: less lateness, more wake-ups. I want the code that sets the flag to wake the waiter. An event handle would do that, but it brings a question of ownership: if the method disposed it on return and the chain raised a second event afterwards, the handler would fail on a disposed object. A plain object used with Monitor needs no disposal, and a late pulse with nobody waiting is harmless. Monitor is in System.Threading, which already supplies Thread here.

The ordering needs care, because the result may come before the thread starts waiting, for instance if the event is raised while BeginRepost is still running. A pulse sent at that moment is lost, so the flag has to remain the real condition. The waiter takes the lock, tests isFinished and only waits while it is false. In the early case it never waits at all, just as the present loop never sleeps then. Keeping the test in a while also covers a wake-up that comes without the flag being set.

The lock settles something the present code leaves loose as well. The flag and args are ordinary captured locals, probably written on a different thread from the one that polls them, with nothing explicit to order those accesses. Writing both under the same lock that guards the test means that a waiter that sees isFinished set by the handler also sees the args stored with it. The lock is held only for two assignments and the pulse, and Monitor.Wait gives it up while waiting, so the handler cannot be shut out by the waiter.

The catch block needs the same treatment, since it is the other way for the wait to end. If it set the flag without the lock, that would still work today because it runs on the waiting thread itself, before the loop, but one rule for every write to the flag is easier to keep right. The exception is still printed and not returned, and args stays null if no event came first. I keep the separate thread and the join, because the chain drives a browser control and moving that work onto the caller's thread could change more than timing. There is still no timeout, so a chain that never reports still blocks for ever. The summary comment mentions the 100 ms polling and has to be reworded.

One difference is worth knowing. If two events came within the same 100 ms, the slack in the old loop made it likely that the second overwrote the first; now the first will usually be the one returned. That was always a race, and I expect one result per repost. A test should pin down three cases: an event raised before the wait begins, one raised later from another thread with the call returning well inside 100 ms of it, and a throw before any event giving null.

@@ -22,14 +22,17 @@
         public EventHandler<AliBaBaProductRepostEentArgs> OnAliBaBaProductRepostEvent;
         
         /// <summary>
-        /// Blocks the caller: the chain runs on a new thread that polls every 100 ms until the
-        /// handler sets isFinished, and the caller joins that thread. There is no timeout, and the
-        /// result is null when BeginRepost threw before any event.
+        /// Blocks the caller: the chain runs on a new thread that waits on a monitor until the
+        /// handler sets isFinished and pulses it, and the caller joins that thread. There is no
+        /// timeout, and the result is null when BeginRepost threw before any event.
         /// </summary>
         public static AliBaBaProductRepostEentArgs RepostProduct(long productId)
         {
             AliBaBaProductRepostEentArgs args = null;
             var isFinished = false;
+            // Guards args and isFinished, and is pulsed when isFinished becomes true. A monitor
+            // needs no disposal, so an event that arrives after the return does no harm.
+            var finishLock = new object();
             Exception error = null;
 
             var thread = new Thread(() =>
@@ -37,8 +40,12 @@
                 var target = new AliBaBaProductReposter(productId);
                 target.OnAliBaBaProductRepostEvent += (sender, e) =>
                 {
-                    args = e;
-                    isFinished = true;
+                    lock (finishLock)
+                    {
+                        args = e;
+                        isFinished = true;
+                        Monitor.PulseAll(finishLock);
+                    }
                 };
 
                 try
@@ -51,13 +58,22 @@
                     Console.WriteLine(error.Message);
                     // A thrown exception also ends the wait, but it is only printed and never
                     // returned.
-                    isFinished = true;
+                    lock (finishLock)
+                    {
+                        isFinished = true;
+                        Monitor.PulseAll(finishLock);
+                    }
                 }
 
                 //等待完成
-                while (!isFinished)
-                {
-                    Thread.Sleep(100);
+                // The flag is tested under the lock, so an event raised before this point is not
+                // missed. Monitor.Wait releases the lock while it waits.
+                lock (finishLock)
+                {
+                    while (!isFinished)
+                    {
+                        Monitor.Wait(finishLock);
+                    }
                 }
             });
             thread.Start();
